The hunting-grounds test only covers confirming the leave question with Yes. Nothing checks that answering No keeps the lord in the grounds. A broken No button, or a 705 sent before the player confirms, would go unnoticed. The test should cover declining before leaving for real.

Today the test clicks `SELECT + "Leave"` and goes straight to `GUIMessageYesNo(Clone)/All_Button/Yes`. It then waits until the select screen is gone and `ext 705 {"sceneID":1}` has been received. That proves the Yes path works. It proves nothing about the box's other answer. If No also left the grounds, or if the 705 went out as soon as Leave was pressed, the test would still pass, because it only looks at the state after Yes.

I want the test to answer No first. After that the yes/no box should close and the select screen should still be there. The army count should still read "262", as it did after the reward panel closed. No 705 request should have gone out. Then the test presses Leave a second time, confirms with Yes, and keeps the existing wait for the screen to close and 705 to arrive.

The box's path now appears twice, so I give it a constant next to FIEF, SCENES, SELECT and RESULT. That matches how the other screens are named. I assume the box has a No button beside Yes under `All_Button`. That is the usual layout for this kind of message box, but it still has to be checked against the prefab.

The run is shared between tests, so `Received` may also see requests from earlier tests. This test enters the grounds itself, so a 705 from an earlier test would mean a leave that already finished. I match the exact `ext 705 {"sceneID":1}` string that the final wait already uses. That keeps both checks consistent.

For example, with the present lines, a No button that wrongly sends 705 is never pressed, so the test passes. With the new lines, the `Assert.False` on the 705 request fails at that point. If No correctly just closes the box, the select screen still shows army 1 at "262". The second Leave plus Yes then ends with the select screen gone and `FIEF + "RobMonster"` shown, as before. I also rewrite the comment before the leave so it no longer describes only the Yes path.

@@ -19,6 +19,7 @@
         private const string SCENES = "ROOT/Anchor_Center/RobMonsterScene(Clone)/SceneParent/";
         private const string SELECT = "ROOT/Anchor_Center/RobMonsterBattleSelect(Clone)/";
         private const string RESULT = "ROOT/Anchor_Center/BattleResult5v5(Clone)/";
+        private const string YESNO = "ROOT/Anchor_Center/GUIMessageYesNo(Clone)/";
         private readonly GameRun m_cRun;
 
         public RobMonsterTests(GameRun run)
@@ -94,9 +95,17 @@
             Assert.False(m_cRun.Shows(SELECT + "MonsterParent/TDArmy#2"));
 
             m_cRun.Click(SELECT + "Leave");
-            // Leaving must be confirmed in a yes/no box, and then request 705 for scene 1 goes
-            // out.
-            m_cRun.Click("ROOT/Anchor_Center/GUIMessageYesNo(Clone)/All_Button/Yes");
+            // Leaving must be confirmed in a yes/no box. Answering No closes the box and keeps
+            // the lord in the grounds with his army, and no request 705 goes out.
+            m_cRun.Click(YESNO + "All_Button/No");
+            m_cRun.Until(() => !m_cRun.Shows(YESNO), "the leave question closed");
+            Assert.True(m_cRun.Shows(SELECT));
+            m_cRun.AssertShows(SELECT + "ArmyParent/Army1/Army_num  \"262\"");
+            Assert.False(m_cRun.Received("ext 705 {\"sceneID\":1}"));
+
+            // Asked again, Yes leaves the grounds and request 705 for scene 1 goes out.
+            m_cRun.Click(SELECT + "Leave");
+            m_cRun.Click(YESNO + "All_Button/Yes");
             m_cRun.Until(() => !m_cRun.Shows(SELECT) && m_cRun.Received("ext 705 {\"sceneID\":1}"), "the grounds left");
             m_cRun.AssertShows(FIEF + "RobMonster");
         }
